The query screen's query, export, print and refresh buttons can only be used by clicking them or tabbing to them. People who work through many date ranges and types have to leave the keyboard for every run. Please give those four actions keys: Ctrl+Enter for query, Ctrl+E for export, Ctrl+P for print and F5 for refresh, with each key shown in its button's tooltip. A key should act just as a click would, do nothing extra when the button is unavailable or the filter popup is open, and fire once when held down.

The class declares btnQuery, btnExport, btnPrint and btnRefresh as plain SimpleButton fields, and nothing around those declarations ties any of them to a key. The file comment describes buttons for querying, exporting, printing and refreshing next to a set of filter inputs, so this is a screen people operate repeatedly. Today the way to trigger one of these actions is to click its button or to tab to it first. The other half of the class may give the captions mnemonics, which still has to be checked, but direct keys would be useful beside those anyway.

The handling belongs next to the fields, because it only needs the buttons themselves and pceFilter. I do not need to know what each click handler does, and I should not try to call it by name. PerformClick on the button goes through the same Click event that the mouse uses, so whatever is wired to it runs unchanged. That also leaves any permission or state logic that works by disabling a button in charge of the key as well.

The place to catch the keys is ProcessCmdKey. A key message starts at the focused control and is offered upward through its parents, so the override works whether focus sits in a date editor, a grid or a radio group. A KeyDown handler would need attaching to every one of those children. A form-level handler would be worse: if several screens are open at once, the form would have to work out which one the key is meant for, whereas this override only hears keys pressed inside its own screen.

For the choice of keys, F5 for refresh and Ctrl+P for print are what most users try first. Ctrl+E fits export, and Ctrl+Enter is a common way to submit a set of inputs. Plain Enter is out, because editors and popups use it to accept a value. I leave the close button without a key on purpose: a mistyped combination should not throw away a screen full of results.

The comparison is on the whole keyData value, modifiers included. That matters on keyboards where AltGr plus E types a character: AltGr arrives as Control and Alt together, so it is not equal to Keys.Control | Keys.E and goes on to the base class. Ctrl+Shift+P is left alone for the same reason. Only four exact values are claimed.

A subtle difference between a key and a mouse click is focus. Clicking a button normally takes focus away from the editor, which makes the editor finish and validate its value. Calling PerformClick alone leaves focus where it was, so a date typed a moment earlier might not have been taken over yet, and the query could run with the previous one. I therefore move focus to the button first and click only if Focus returns true. If validation refuses to let the focus go, I expect Focus to report false and the action to stay undone, as with the mouse. The price is that focus ends on the button afterwards, which is also what a click does.

An unavailable button must stay unavailable. CanSelect is false when the button or any of its parents is disabled or hidden, and in that case the key goes to base.ProcessCmdKey as if the override were not there. It also covers a button that has been set up not to take focus, which would then not react to its key. I think that is unlikely here, but the place where the buttons are configured is worth a look.

The filter popup needs its own rule. While pceFilter is open the user is halfway through setting conditions that btnFilterOk has yet to confirm, so a query or export at that moment would probably use the old filter. The popup most likely lives in a window of its own, so the keys may not reach this control anyway, but I would rather not depend on that. Checking IsPopupOpen states the rule directly and costs one condition.

Holding a key down is the other trap. Windows repeats the key-down message, and each repeat would start another query or print. Bit 30 of LParam says whether the key was already down. On a first press of F5 the value is typically 0x003F0001, and masking it with 0x40000000 gives zero, so the click happens. On a repeat it is 0x403F0001, the mask leaves a non-zero result, and the key is swallowed without a click. I return true there so that the repeat does not wander off to some other handler.

Taking Ctrl+P as a full example, keyData is Keys.Control | Keys.P. At present nothing in this class picks that value out next to the buttons, so btnPrint is not clicked by it. With the override, GetShortcutButton returns btnPrint; if the popup is closed and the button can be selected, it receives focus and is clicked, and the method returns true. With btnPrint disabled, the same value goes to the base method and the result is whatever the base class makes of it.

Keys nobody knows about are of little use, so each button shows its key in the tooltip. I build the text with KeysConverter from the same constants the handler compares against, so the hint and the behaviour cannot drift apart. A button without a tooltip shows just "F5" or "Ctrl+P"; one that already has a text keeps it and gets the key in brackets after it. If the text already contains the key, it is left alone, which also makes a second call harmless.

The hints need a moment when the buttons exist. I use OnCreateControl, after the base call, so that anything the screen sets while loading is already in place and is extended instead of overwriting the hint. The constructor would be the other candidate, but it belongs to the other half of the class, and the hints are better kept beside the keys they describe.

Callers should be unaffected. The constructor keeps its signature, and the statistics tests that open this screen do so without touching keys or tooltips as far as I know. Two things still have to be checked: that the rest of the class does not already override ProcessCmdKey or OnCreateControl, and that CtrlBase does not give one of these four combinations another meaning, since this override would now win.

A test should send each of the four key values to an opened screen and count clicks on the matching button: one for a first press, none for a message with the repeat bit set, none when the button is disabled. It should also check that Control, Alt and E together click nothing, that an open filter popup blocks all four, and that an existing tooltip survives with the key appended. A date typed and followed at once by Ctrl+Enter deserves a case of its own, because that is where the focus step earns its place.

@@ -4,7 +4,9 @@
  * query-mode radio group and buttons for querying, exporting, printing, refreshing and closing.
  * Three grid controls and several plain and banded views show rows in detail, summary, list,
  * record, record-detail and total layouts. A popup panel holds the filter inputs. Three string
- * fields hold a condition, a group field and a title for code that reads them.
+ * fields hold a condition, a group field and a title for code that reads them. The query, export,
+ * print and refresh buttons can also be pressed with shortcut keys, which are handled here and
+ * shown in the tooltips of the buttons.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,6 +55,9 @@
         private GridColumn colDetail8;
         private GridColumn colDetail9;
         private GridColumn colDetail10;
+        /// <summary>
+        /// Query button, also pressed by QueryKeys.
+        /// </summary>
         private SimpleButton btnQuery;
         private RadioGroup rgQueryMode;
         private GridColumn colDetail11;
@@ -77,6 +82,9 @@
         private GridBand gbSummary3;
         private GridBand gbSummary4;
         private GridBand gbSummary5;
+        /// <summary>
+        /// Export button, also pressed by ExportKeys.
+        /// </summary>
         private SimpleButton btnExport;
         private GridControl gcList;
         private GridView gvList;
@@ -88,7 +96,8 @@
         /// <summary>
         /// The popup editor opens pccFilter, whose group box holds the filter inputs. Each of the
         /// type and date filters has a CheckEdit next to it, and btnFilterOk is the button that
-        /// confirms the filter.
+        /// confirms the filter. While the popup is open the shortcut keys do not press any button,
+        /// because the filter is not confirmed yet.
         /// </summary>
         private PopupContainerEdit pceFilter;
         private PopupContainerControl pccFilter;
@@ -103,8 +112,14 @@
         private LabelControl lblFilterTo;
         private DateEdit dteFilterEnd;
         private LabelControl lblFilterDate;
+        /// <summary>
+        /// Print button, also pressed by PrintKeys.
+        /// </summary>
         private SimpleButton btnPrint;
         private GridColumn colList6;
+        /// <summary>
+        /// Refresh button, also pressed by RefreshKeys.
+        /// </summary>
         private SimpleButton btnRefresh;
         private GridControl gcRecord;
         private GridView gvRecord;
@@ -178,6 +193,86 @@
         private string _groupField;
         private string _titleText;
 
+        #region Shortcut keys
+
+        /// <summary>
+        /// Key combinations for the four buttons. Both the key handling and the tooltips use these
+        /// values. The close button has none, so that a mistyped key cannot close the screen.
+        /// </summary>
+        private const Keys QueryKeys = Keys.Control | Keys.Enter;
+        private const Keys ExportKeys = Keys.Control | Keys.E;
+        private const Keys PrintKeys = Keys.Control | Keys.P;
+        private const Keys RefreshKeys = Keys.F5;
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // After the base call, so that tooltips set while loading are extended, not lost.
+            AddShortcutHint(btnQuery, QueryKeys);
+            AddShortcutHint(btnExport, ExportKeys);
+            AddShortcutHint(btnPrint, PrintKeys);
+            AddShortcutHint(btnRefresh, RefreshKeys);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            SimpleButton button = GetShortcutButton(keyData);
+            if (button == null || pceFilter.IsPopupOpen || !button.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A held key sends repeated messages; only the first one presses the button. Moving the
+            // focus first makes the current editor finish its value, as a mouse click does.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat && button.Focus())
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button that belongs to the key combination, or null if there is none.
+        /// </summary>
+        private SimpleButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case QueryKeys:
+                    return btnQuery;
+                case ExportKeys:
+                    return btnExport;
+                case PrintKeys:
+                    return btnPrint;
+                case RefreshKeys:
+                    return btnRefresh;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the key combination in the button's tooltip, after any text already there.
+        /// </summary>
+        private static void AddShortcutHint(SimpleButton button, Keys shortcut)
+        {
+            string hint = new KeysConverter().ConvertToString(shortcut);
+            if (string.IsNullOrEmpty(button.ToolTip))
+            {
+                button.ToolTip = hint;
+            }
+            else if (!button.ToolTip.Contains(hint))
+            {
+                button.ToolTip = button.ToolTip + " (" + hint + ")";
+            }
+        }
+
+        #endregion
+
         #region Disposing
 
         /// <summary>
